The checks made when preparing a prop-use message and when deciding whether to send it disagree about who may act. ShouldSend accepts four values although Init needs five, passes the main hero without looking it up, and lets through a teammate hero run by helper AI. Init accepts any non-hero teammate, whatever its AI type. Both should give the same answer: all five values present, and an actor found on the player's team who is either the main hero or a non-hero normal helper. Anyone else should be refused by both. The values read from the caller must stay as they are.

Init and ShouldSend both answer a question about the same input: may this actor's prop use go out? Each has its own version of the answer. Init looks the character up by backPackId, requires it to be on the player's team, and refuses a hero that is not the main hero. ShouldSend compares the ID with the main hero first and returns true on a match. For anyone else it does a lookup, a team check and a test for the normal helper AI type.

The two versions differ in four ways. ShouldSend is content with four entries while Init refuses fewer than five. ShouldSend passes the main hero even when the lookup would find nothing or find it on another team. It never looks at the role, so a teammate with ROLE_HERO and the normal helper AI type passes there and fails in Init. In the other direction, Init never looks at the AI type, so a non-hero teammate that is not a normal helper passes there and fails in ShouldSend.

Take a main hero whose ID is 7 at a moment when FindCharactor(7) returns null, with five well-typed values in datas. Today ShouldSend returns true on the ID comparison alone, while Init reaches the null test and returns false. With one shared rule the lookup comes first for both, so both return false. Once the character is found on the player's team, both return true, which is what they already do in that ordinary case.

Now take a non-hero teammate with ID 31 whose AI type is something other than the normal helper. Init returns true today, because the hero test does not apply to it, and ShouldSend returns false on the AI type. Under the shared rule, 31 is found, is on the team, is not the main hero and is not a hero, and then stops at the AI type, so both return false. If the same character has the normal helper type, both return true before and after.

The rule I want is the overlap of the two existing ones: an actor is accepted only if both methods would accept it today. The sending code probably asks both before a message goes out. If so, the set of messages that actually leaves does not change, and only the contradictory answers disappear. I still have to check the callers for one that relies on Init alone, since that one would now see non-helper teammates refused.

Taking the looser side of each difference would be the other way to make them agree. I don't want that, because it would let through actors that one of the methods deliberately refuses today, such as a hero other than the main one. Each of those refusals looks intended, and nothing in the code suggests that one method's test is a mistake. Keeping every existing refusal is the safer reading.

I could also leave the two methods separate and copy the missing tests into each. That would fix the answers today but keep two lists that can drift apart again, which is how the mismatch could easily have arisen. Calling ShouldSend from Init would avoid the copy, but it would make preparing the message depend on a method with a different purpose. A private static helper that takes just the actor ID, CanActorUseProp, is clearer: it touches no instance state and both methods end by returning its result.

The order of tests inside the helper matters. The null test has to come before anything reads the character, and the team test has to come before the main hero shortcut, otherwise a main hero on another team would still pass. The main hero then returns true before the role and AI tests, because Init accepts it today without asking for a helper AI type and ShouldSend does the same. Only after that are other heroes refused, and the existing AI type test closes the rule for everyone left.

For the main hero comparison I use ch.InstanceID, as Init does, rather than the raw ID that ShouldSend compares. The character has been found by that same ID, so the two should probably always match, and reading it from the character keeps the helper's tests all on one object.

The entry count deserves the same treatment as the actor rule. With four values and a main hero ID, ShouldSend says yes today and Init says no at its length test. A DatasCount constant of 5, used by both, settles that. The actor's position in datas is also read in both methods, so I give it a name too, ActorIdPos. The other positions are read only in Init and can stay as plain numbers.

Init keeps its casts ahead of the actor rule, so a wrongly typed value still raises the same exception there as now, and a refused Init still leaves the fields filled in as it does today. The slot index is still cut to its low byte and the two parameters must still be boxed shorts. ShouldSend continues to cast only the actor ID, so it gains no new way to throw. SocketSenderCreator creates the sender with no arguments, and that keeps working because there is no constructor to change. The header comment says that the methods filter separately, which becomes false, so it has to describe the shared rule instead.

A test should call both methods with the same datas and require equal results for each kind of actor: the main hero found on the team, the main hero missing, the main hero on another team, another hero with the normal helper type, a non-hero helper, a non-hero with a different AI type, and a helper on another team. Only the first and the non-hero helper should be accepted. One more case with four values should be refused by both, which pins the count as well as the actor rule.

@@ -1,9 +1,8 @@
 /*
  * Sends an item use as pack type, pack ID, slot index and two short parameters, where the pack ID
- * is also the acting character's ID. Init and ShouldSend filter separately. Init requires the
- * character to exist on the player's team and, if it is a hero, to be the main hero. ShouldSend
- * passes the main hero at once; any other actor must be a teammate whose AI type is the normal
- * helper.
+ * is also the acting character's ID. Init and ShouldSend apply the same rule: all five values must
+ * be there, and the character must exist on the player's team and be either the main hero or a
+ * non-hero whose AI type is the normal helper.
  */
 using System;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -16,6 +15,10 @@
 {
     class PvpUsePropSynSend : AutoISender<PvpUsePropSynSend>
     {
+		// Layout of datas that Init and ShouldSend share.
+		const int DatasCount = 5;
+		const int ActorIdPos = 1;
+		
         int backPackType;
 		int backPackId;
 		byte backPackIndex;
@@ -42,54 +45,38 @@
 
         public bool Init(object[] datas)
         {
-			if (datas.Length < 5)
+			if (datas.Length < DatasCount)
 			{
 				return false;
 			}
 			
 			backPackType = (int)datas[0];
-			backPackId = (int)datas[1];
+			backPackId = (int)datas[ActorIdPos];
 			// datas[2] is a boxed int cut to its low byte; datas[3] and datas[4] must be boxed
 			// shorts.
 			backPackIndex = (byte)(int)datas[2];
 			param1 = (short)datas[3];
 			param2 = (short)datas[4];
 			
-			// backPackId doubles as the acting character's instance ID for this lookup.
-			DynamicCharactor ch = DynamicCharactorMgr.GetInstance().FindCharactor(backPackId);
-			
-			if (ch == null)
+			// backPackId doubles as the acting character's instance ID for this check.
+			return CanActorUseProp(backPackId);
+        }
+
+        public bool ShouldSend(object[] datas)
+        {
+			if (datas.Length < DatasCount)
 			{
 				return false;
 			}
 			
-			if (ch.TeamID != TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID)
-			{
-				return false;
-			}
-			
-			if (ch.staticData.RoleType == xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.ROLE_HERO
-			    && ch.InstanceID != TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID())
-			{
-				return false;
-			}
-			
-			return true;
+			return CanActorUseProp((int)datas[ActorIdPos]);
         }
 
-        public bool ShouldSend(object[] datas)
+        // The one rule for who may send a prop use. Init and ShouldSend both end here, so that
+        // they cannot disagree about an actor.
+        static bool CanActorUseProp(int actorId)
         {
-			// Only four entries are checked here, while Init reads five.
-			if (datas.Length < 4)
-			{
-				return false;
-			}
-			
-			int tmp_actorId = (int)datas[1];
-			if (tmp_actorId == TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID())
-				return true;
-			
-			DynamicCharactor ch = DynamicCharactorMgr.GetInstance().FindCharactor(tmp_actorId);
+			DynamicCharactor ch = DynamicCharactorMgr.GetInstance().FindCharactor(actorId);
 			if (ch == null)
 			{
 				return false;
@@ -97,6 +84,16 @@
 			
 			if (ch.TeamID != TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID)
 				return false;
+			
+			// The main hero passes whatever its AI type is.
+			if (ch.InstanceID == TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID())
+				return true;
+			
+			// Any other hero is refused, even with the helper AI type.
+			if (ch.staticData.RoleType == xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.ROLE_HERO)
+			{
+				return false;
+			}
 			
 			if (ch.AIType != xGameData.Charactor.CharactorDataDefine.EACTORAITYPE.EACTORAITYPE_NORMAL_HELPER)
 			{
